In the centre picker test, the selection runs inside a timer tick while the dialog is shown modally. If anything in that tick fails, such as a grid or button not found or a column lookup throwing, the failure is not reported by the test and the dialog probably stays open. The test should then fail with the real error instead. This matters most in the cancel case, where an empty result is also what a broken run would leave.

Both halves of SeleccionDeCentrosDevuelveLosIdElegidosYNadaAlCerrar work the same way. They build a frmLiquidarCentros, start a Timer whose Tick waits until the form is Visible, stop the timer, act on the grid, and press a button. Then ShowDialog blocks until the button closes the form. All the work that can throw runs inside the Tick handler. That includes Grilla with its Single calls, Columna with its Single over the column tags, and Clic with its Single over buttons. The handler therefore runs on the dialog's message loop, not on the test's call stack.

When the handler throws, the exception goes to the message loop's thread exception handling. By default that probably shows an error box or is swallowed rather than leaving ShowDialog. Either way the picker is never closed, because the button was never pressed, so ShowDialog does not return and the test hangs. If the failure does surface some other way, it points at the loop and not at the step that broke. For example, if the grid were renamed, Grilla(elegir, "gridCentros") throws from Single and the run stalls with the picker on screen.

I catch the exception inside each Tick, keep it in a local, and close the dialog so ShowDialog returns. Right after ShowDialog, I check that nothing was kept, using Assert.True(fallo == null, Convert.ToString(fallo)), so the failure message carries the original exception text and stack. I considered wrapping ShowDialog itself in try/catch, but the exception never reaches that frame, so it would not help. I also considered rethrowing through ExceptionDispatchInfo, but that needs a new import and gives nothing more than the assertion message with the full exception text. The existing assertions on Centros stay exactly as they are and run only after this check passes.

The cancel half is the case that most needs the check. Closing the dialog from the catch ends it the same way btnCerrar would. So if SelectAll or the Cerrar lookup threw, Centros would probably come back "" and the assertion Assert.Equal("", cancelar.Centros) would pass for the wrong reason. Checking the kept exception first rules that out. The same local is reused for the second dialog, so it has to be reset to null before the second timer starts. Otherwise a failure from the first half could be reported twice, although the first check would already have stopped the test.

t.Stop() stays before the try, so a failing tick does not fire again and close the dialog twice. The Visible guard stays outside the try as well, since early ticks before the dialog appears are expected and must not count as failures. On a normal run nothing changes. The handler selects A and C, clicks btnAceptar, fallo stays null, and Centros is checked against the two ids joined by a comma. The second dialog likewise returns "". On a broken run, the test now ends promptly with the real exception instead of waiting on an open picker.

@@ -491,6 +491,10 @@
             frmLiquidarCentros elegir = new frmLiquidarCentros("Seleccione Centro");
             // ShowDialog blocks until the form closes, so the choice is made from a Timer, which
             // ticks inside the dialog's message loop.
+            // An exception inside the tick would stay in the dialog's message loop and leave the
+            // dialog open, so it is kept here, the dialog is closed, and the test reports it after
+            // ShowDialog returns.
+            Exception fallo = null;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -498,35 +502,55 @@
                 // selection run only once.
                 if (!elegir.Visible) return;
                 t.Stop();
-                DataGridView dgv = Grilla(elegir, "gridCentros");
-                foreach (DataGridViewRow r in dgv.Rows)
+                try
                 {
-                    string nombre = Convert.ToString(r.Cells[Columna(dgv, "nombre")].FormattedValue);
-                    // Rows are selected by their displayed name, choosing A and C and clearing
-                    // every other row.
-                    r.Selected = nombre == "PRUEBA MAESTROS A" || nombre == "PRUEBA MAESTROS C";
+                    DataGridView dgv = Grilla(elegir, "gridCentros");
+                    foreach (DataGridViewRow r in dgv.Rows)
+                    {
+                        string nombre = Convert.ToString(r.Cells[Columna(dgv, "nombre")].FormattedValue);
+                        // Rows are selected by their displayed name, choosing A and C and clearing
+                        // every other row.
+                        r.Selected = nombre == "PRUEBA MAESTROS A" || nombre == "PRUEBA MAESTROS C";
+                    }
+                    Clic(elegir, "btnAceptar");
                 }
-                Clic(elegir, "btnAceptar");
+                catch (Exception ex)
+                {
+                    fallo = ex;
+                    elegir.Close();
+                }
             };
             t.Start();
             elegir.ShowDialog();
+            Assert.True(fallo == null, Convert.ToString(fallo));
             // Centros holds the chosen ids joined by a comma, here A's then C's.
             Assert.Equal(ids.Rows[0]["id"] + "," + ids.Rows[2]["id"], elegir.Centros);
 
             // This picker is built without a title.
             frmLiquidarCentros cancelar = new frmLiquidarCentros();
+            fallo = null;
             t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 if (!cancelar.Visible) return;
                 t.Stop();
-                // Every row is selected before closing, so the empty result shows that Cerrar
-                // discards the selection.
-                Grilla(cancelar, "gridCentros").SelectAll();
-                Clic(cancelar, "btnCerrar");
+                try
+                {
+                    // Every row is selected before closing, so the empty result shows that Cerrar
+                    // discards the selection.
+                    Grilla(cancelar, "gridCentros").SelectAll();
+                    Clic(cancelar, "btnCerrar");
+                }
+                catch (Exception ex)
+                {
+                    fallo = ex;
+                    cancelar.Close();
+                }
             };
             t.Start();
             cancelar.ShowDialog();
+            // Closing after a failure also leaves Centros empty, so the failure is checked first.
+            Assert.True(fallo == null, Convert.ToString(fallo));
             Assert.Equal("", cancelar.Centros);
         }
     }
